The QoS list on the default publish topic page is fetched from the server once, when the page is rendered. If that one request fails or returns nothing, the combo box stays empty. The user cannot pick a QoS, and the page never asks again while it is open.

Opening an empty box should ask the server again and select the topic's own QoS if it is offered. Pressing F5 in the closed box should reload the list at any time, keeping the user's choice while it is still offered. A failed reload must leave the present list alone. A topic without a QoS should open with nothing chosen.

RenderUI is the only place that fills the combo box. It clears QoSDataTable, calls LoadQoSList, binds the table and sets SelectedValue to the topic's QoS. LoadQoSList sends one request to /Config/MQTT/GetAllQosList, and the Success callback keeps the answer only when it is a JArray. On an error, on an answer of another type or on an empty array, the method returns early and the table has no rows. After that, nothing in these lines ever asks the server a second time.

The effect is a dead page. The box drops down empty, there is nothing to pick, and CheckTopic stops because SelectedValue is null. The existing comment in RenderUI says so itself: with no matching row there is no selection and QoSNULLText is reported. That text is about a missing QoS, while the real cause is a missing list, and the only trace of the cause is a log entry. A short server hiccup therefore costs the user the whole page until something renders it again.

The cause is that fetching and showing are one step. LoadQoSList writes straight into the table, and RenderUI has emptied that table before the answer is known. Calling LoadQoSList again from an event would append rows to whatever is already there, and clearing first would throw away a good list whenever the new request fails. So I separate the two: QueryQoSList only asks and returns a JArray or null, and ShowQoSList only replaces the rows, binds them and selects.

For the trigger I use the combo box itself. Opening the box is the moment when the user needs the list, so a DropDown handler that asks again when the table has no rows fits without any new control. A reload button would need a layout change and a translated caption, and a new language key would have to exist in the resources, which I cannot take for granted. F5 is the usual refresh key and needs no caption either, so it covers a list that did load but may be stale.

I do not want every opening to cost a request. The handler returns at once when QoSDataTable already has rows, so a loaded list behaves as it does today when the user opens it. The row count is enough to tell the two states apart, because QueryQoSList treats an empty array as missing, just as the present early return does. A separate flag would only be one more thing to keep in step.

RefreshQoSList asks first and touches the box only when it has an answer. If QueryQoSList returns null, it returns and both the rows and the selection stay as they were. With an answer, it reads the current SelectedValue, falls back to the topic's QoS when nothing is selected, and hands both to ShowQoSList. The topic's QoS is held in TopicQoS, set on each render, so a later reload uses the same topic that the page was rendered for.

Take a topic whose QoS is "1" and a first request that fails. Under the present lines the table has zero rows, setting SelectedValue to "1" finds nothing, and it stays that way. Under the new lines the page opens in the same state, but opening the box sends the request again. If the answer now holds the values "0", "1" and "2", the table gets three rows, the old selection is null, TopicQoS supplies "1", and that row is selected when the list appears.

Now take a list that loaded with "0", "1" and "2", the same topic, and a user who has picked "2". Today the only way to fetch again is another RenderUI, which puts the selection back to "1". With F5 the new rows replace the old ones and "2" is selected again. If the server now offers only "0" and "1", nothing is selected, and CheckTopic stops as it does for any missing choice. I prefer that to quietly going back to "1", because the user would then confirm a value they did not choose. A further F5 from that blank state does select the topic's own QoS, since there is no choice left to keep.

Replacing rows under a bound combo box makes it react to each row change, with a selection that may move in between. ShowQoSList therefore sets DataSource to null first, fills the table and binds it once. Unbinding also resets DisplayMember, which is why DisplayMember and ValueMember are assigned on every call and not only on the first. RenderUI goes through the same method, so the first display and a reload cannot drift apart. A render whose request fails still ends with an empty table, as now, because FillQoSDataTable clears before it looks at the list.

A topic that carries no QoS needs attention as well. Value<String>("QoS") then gives null, and assigning null to SelectedValue on a bound combo box probably throws an ArgumentNullException from the currency manager. A reload can meet the same null when nothing is selected and the topic has no QoS. ShowQoSList sets SelectedIndex to -1 in that case, which also undoes the first row that binding selects by default. The page then opens blank, and the user has to choose.

The handlers have to follow the life of the page. CloseUI sets ServerClient to null, so a late F5 or drop-down would run into a missing client; CloseUI now unhooks both handlers before it drops the references. RenderUI hooks them, and it unhooks them first, so that rendering twice does not make one key press send two requests. The constructor would be a simpler place to hook, but a page that is closed and rendered again would then have lost its handlers for good.

F5 is accepted only without modifiers and only while the box is closed. Swapping the rows beneath an open list would leave a drop-down sized for the old rows and a highlight on something that has moved. The present code reads QoSJArray directly after Request(), so the request presumably completes before that call returns. A retry can therefore hold the window for as long as the server takes, which is the same cost that rendering has today, and here only when the user asks for it.

Callers keep what they have. The form that hosts this control calls RenderUI, CloseUI and CheckTopic, and none of them changes its signature or return type. The request path and the Name and Value fields stay as they are too. The comments that describe clearing the rows, the table staying empty and the reasons for a null SelectedValue need new wording, because the work has moved or there is one more case.

A test should use a fake ServerClient that fails first and then answers. It should pin down that opening the box fills it and selects the topic's QoS, and that opening a filled box sends nothing. For F5 it should check that a choice which is still offered survives, that a choice which is gone leaves nothing selected, and that a failed reload keeps both rows and selection. Two renders followed by one F5 should give exactly one extra request, a closed page should give none, and a topic without a QoS should render with nothing selected.

@@ -3,6 +3,8 @@
  * texts, fills QoSDataTable from the server's QoS list and selects the topic's current QoS.
  * CheckTopic then returns a JObject with TopicId and the chosen QoS, or null after showing an
  * error box. RenderUI must run before CheckTopic, which uses its texts.
+ * While the QoS list is missing, opening the combo box asks the server again. F5 in the closed
+ * combo box reloads the list at any time and keeps the user's choice if it is still offered.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -63,6 +65,11 @@
 		private string QoSNULLText;
 
 		/// <summary>
+		/// 主题当前的服务质量编号,渲染时取自Tag
+		/// </summary>
+		private string TopicQoS;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public UpdateDefaultMQTTPUBTopicPageControl()
@@ -88,7 +95,7 @@
 			ErrorText = LanguageHelper.Translate("${MQTT.Default.MessageType.Error}");
 
 			QoSNULLText = LanguageHelper.Translate("${MQTT.Default.GUI.Topic.QoSNULL}");
-			// The table is kept across renders and its rows are cleared, so repeated RenderUI
+			// The table is kept across renders. ShowQoSList replaces its rows, so repeated RenderUI
 			// calls do not duplicate entries.
 			if (null == QoSDataTable)
 			{
@@ -96,27 +103,22 @@
 				QoSDataTable.Columns.Add("Name");
 				QoSDataTable.Columns.Add("Value");
 			}
-			if (QoSDataTable.Rows.Count > 0)
-				QoSDataTable.Rows.Clear();
 
 			#endregion
 
 			#region 文本框/选择框
 
-			LoadQoSList();
-
-			qosCBB.DisplayMember = "Name";
-			qosCBB.ValueMember = "Value";
-			qosCBB.DataSource = QoSDataTable;
+			TopicQoS = ParameObject.Value<String>("QoS");
+			ShowQoSList(QueryQoSList(), TopicQoS);
+
+			// Unhooked first, so repeated RenderUI calls do not make one key press send several
+			// requests.
+			qosCBB.DropDown -= QosCBB_DropDown;
+			qosCBB.DropDown += QosCBB_DropDown;
+			qosCBB.KeyDown -= QosCBB_KeyDown;
+			qosCBB.KeyDown += QosCBB_KeyDown;
 
 			#endregion
-
-			// The topic's QoS string is matched against the Value column, which Columns.Add made
-			// string-typed. If no row matches, the combo box has no selection and CheckTopic
-			// reports QoSNULLText.
-			var qos = ParameObject.Value<String>("QoS");
-			//选中配置
-			qosCBB.SelectedValue = qos;
 		}
 
 		/// <summary>
@@ -124,6 +126,10 @@
 		/// </summary>
 		public void CloseUI()
 		{
+			//停止响应选择框事件,关闭后不再请求服务器
+			qosCBB.DropDown -= QosCBB_DropDown;
+			qosCBB.KeyDown -= QosCBB_KeyDown;
+
 			//应用引用置NULL
 			ServerClient = null;
 			LanguageHelper = null;
@@ -146,8 +152,8 @@
 			}
 
 			string topicId = Treeobj.Value<String>("Id");
-			// SelectedValue is null when nothing is selected, so an empty list or an unmatched QoS
-			// stops here.
+			// SelectedValue is null when nothing is selected, so an empty list, an unmatched QoS or
+			// a choice that a reloaded list no longer offers stops here.
 			string qos = qosCBB.SelectedValue as String;
 
 			if (String.IsNullOrEmpty(qos))
@@ -167,14 +173,14 @@
 		}
 
 		/// <summary>
-		/// 加载服务质量编号及描述数据列表
-		/// </summary>
-		private void LoadQoSList()
+		/// 向服务器查询服务质量列表,未取得可用列表时返回null
+		/// </summary>
+		private JArray QueryQoSList()
 		{
 			log.Debug("调用配置模块获取MQTT服务质量列表");
 			JArray QoSJArray = null;
 			// QoSJArray is set only by the Success callback and only when the result is a JArray.
-			// Otherwise the table stays empty.
+			// Otherwise null is returned and the caller decides what the combo box shows.
 			ServerClient.CreateRequest("/Config/MQTT/GetAllQosList").Success(qosListObject =>
 			{
 				log.Debug("配置模块成功获取MQTT服务质量列表");
@@ -186,8 +192,83 @@
 
 			}).Request();
 
+			// An empty list offers nothing to choose, so it counts as missing too.
+			if (null == QoSJArray || QoSJArray.Count < 1) return null;
+
+			return QoSJArray;
+		}
+
+		/// <summary>
+		/// 显示服务质量列表并选中指定的服务质量
+		/// </summary>
+		private void ShowQoSList(JArray QoSJArray, string qos)
+		{
+			// Unbound while the rows change, so the combo box takes the new list in one step.
+			// Unbinding resets DisplayMember, so the members are set again each time.
+			qosCBB.DataSource = null;
+			FillQoSDataTable(QoSJArray);
+
+			qosCBB.DisplayMember = "Name";
+			qosCBB.ValueMember = "Value";
+			qosCBB.DataSource = QoSDataTable;
+
+			// The QoS string is matched against the Value column, which Columns.Add made
+			// string-typed. If no row matches, or there is no QoS to match, the combo box has no
+			// selection and CheckTopic reports QoSNULLText.
+			if (null == qos)
+				qosCBB.SelectedIndex = -1;
+			else
+				qosCBB.SelectedValue = qos;
+		}
+
+		/// <summary>
+		/// 重新查询服务质量列表,并尽量保留用户的选择
+		/// </summary>
+		private void RefreshQoSList()
+		{
+			JArray QoSJArray = QueryQoSList();
+			// A failed reload leaves the present rows and selection alone.
 			if (null == QoSJArray) return;
-			if (QoSJArray.Count < 1) return;
+
+			string qos = qosCBB.SelectedValue as String;
+			// Without a choice to keep, the topic's own QoS is selected as in RenderUI.
+			if (String.IsNullOrEmpty(qos))
+				qos = TopicQoS;
+
+			ShowQoSList(QoSJArray, qos);
+		}
+
+		/// <summary>
+		/// 展开选择框时,如列表缺失则重新查询
+		/// </summary>
+		private void QosCBB_DropDown(object sender, EventArgs e)
+		{
+			// A list that is already there opens without another request.
+			if (QoSDataTable.Rows.Count > 0) return;
+
+			RefreshQoSList();
+		}
+
+		/// <summary>
+		/// 在选择框中按F5时重新查询列表
+		/// </summary>
+		private void QosCBB_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The rows are not swapped beneath an open list.
+			if (Keys.F5 != e.KeyData || qosCBB.DroppedDown) return;
+
+			e.Handled = true;
+			RefreshQoSList();
+		}
+
+		/// <summary>
+		/// 用查询结果替换服务质量编号及描述数据列表
+		/// </summary>
+		private void FillQoSDataTable(JArray QoSJArray)
+		{
+			QoSDataTable.Rows.Clear();
+
+			if (null == QoSJArray) return;
 
 			foreach (JToken qosobject in QoSJArray)
 			{
